A selected ellipse highlights its box and draws the box's diagonal, but nothing shows where its center lies or how far it reaches either way from it. On a chart those are what one wants to read off: the middle level, the middle bar and the half extents. Please show the horizontal and vertical axes of the ellipse, in its own color, while it is selected. Pointing at a visible axis should count as a hit, as the diagonal already does. Very small ellipses should stay free of axes, and unselected ones should look and respond as now.

Today a selected ellipse gets its box highlighted and one diagonal drawn, as the header comment says. The diagonal does pass through the center, but nothing marks the spot on it, so the user has to guess the middle. A level line and an upright line through the center answer that directly: their crossing is the center, and their ends are the four extreme points of the outline. So I want both axes drawn while the note is selected, and only then, because an unselected ellipse should remain a plain outline.

The drawing belongs right before the DrawEllipse call. By then x, y, w and h describe the box with its top left corner and with non-negative sizes, whichever order the two points came in, so the center is simply x + w / 2 and y + h / 2. I draw with DrawLine and color.ColorValue, the same color the outline uses. Putting the axes before the outline lets the outline and the later point highlight stay on top. A separate editable color is conceivable, but it would add a dialog item and a stored value for something that appears only during selection, so I leave the editable and saved state alone.

Drawing alone would be awkward. LineTest accepts the diagonal through hitLine and the outline through hitEllipse, so a visible axis would be the one line of the selected note that ignores the pointer. I add a third alternative there. It has to depend on selection, since otherwise an unselected ellipse would catch clicks in its empty interior along lines nobody can see, and could take them from whatever else is drawn inside it.

Take points at 50, 60 and 150, 100. The box is 100 wide and 40 high and the center is 100, 80. A click at 120, 80 is 8 pixels above the diagonal, which passes through 120, 88, and the outline at that x lies near y 98 and 61. With the 2 pixel tolerance the header comment gives, the present test returns false. With the axes in place and the note selected, 80 lies within 78 to 82 and 120 lies within 48 to 152, so the click is a hit. With the note unselected the answer stays false.

Small boxes need care. The hit band around an axis is five pixels wide, two on each side plus the line itself, and in a box of a few pixels two such bands and two extra lines would cover nearly everything. I set a minimum of 12 pixels for both width and height. At a width of 12 the vertical band covers x + 4 to x + 8, which still leaves four columns on either side. A box 10 wide and 30 high shows no axes and gains no hits from them. A fully collapsed box falls under the same rule.

Drawing and hit testing must agree on when the axes exist, or the user meets invisible targets again. One small helper therefore decides on selection and size for both. The hit test gets its box from Math.Min and Math.Abs on the two points, which yields the same corner and sizes as the swapping in Draw. I also use the same x1 + w / 2 form for the center there, not an average of the two coordinates, so that odd sizes and negative coordinates round alike in both places.

Callers should need nothing new. The toolbar tool and the code that recreates notes by name both construct the ellipse from a chart and its plots, and that constructor keeps its signature. LineTest is probably what the base class consults for selecting and for data tips, so tips likely appear over the axes too, which fits treating them like the diagonal; that is worth checking by hand.

A test should pin the click at 120, 80 as a hit when selected and a miss when not, with the points in either order. It should also check the limits: 120, 82 hits and 120, 83 does not, and a box 11 pixels wide has no axes while one 12 by 12 does. The header comment has to mention the axes, since its account of drawing and hit testing would otherwise be incomplete.

@@ -1,7 +1,8 @@
 /*
  * Annotation that draws an ellipse inside the box whose opposite corners are its two points; when
- * selected, it also highlights the box and draws its diagonal. Hit testing accepts the diagonal or
- * the outline within 2 pixels, and only the color is editable and stored in XML.
+ * selected, it also highlights the box and draws its diagonal and, unless the box is too small, the
+ * two axes of the ellipse. Hit testing accepts the diagonal, the outline or the axes on show within
+ * 2 pixels, and only the color is editable and stored in XML.
  */
 using System;
 using System.Xml;
@@ -12,6 +13,8 @@
 
 		EditableColor color = new EditableColor("Color", Color.Black);
 		string name = "Ellipse";
+		// Smallest width and height of the box, in pixels, at which the axes are shown.
+		const int MinAxesSize = 12;
 		
 		public Ellipse(Chart chart, ChartPlots plots): base(chart, plots){
 			color.ColorValue = chart.LineColor;
@@ -44,6 +47,13 @@
 				y = y2;
 				h = -h;
 			}
+			// The axes lie under the outline and cross at the center of the ellipse.
+			if(axesShown(w, h)) {
+				int xc = x + w / 2;
+				int yc = y + h / 2;
+				d.DrawLine(x, yc, x + w, yc, color.ColorValue);
+				d.DrawLine(xc, y, xc, y + h, color.ColorValue);
+			}
 			d.DrawEllipse(x, y, w, h, color.ColorValue);
 			// hp equal to px.Length means there is no point to mark.
 			if(selected && hp != px.Length)
@@ -56,8 +66,29 @@
 			AddDataTipValues(name, p);
 		}
 
+		// The axes show only while selected, and only in a box that they would not fill.
+		bool axesShown(int w, int h){
+			return selected && w >= MinAxesSize && h >= MinAxesSize;
+		}
+
+		bool hitAxes(int[] x, int[] y, int xt, int yt){
+			int x1 = Math.Min(x[0], x[1]);
+			int y1 = Math.Min(y[0], y[1]);
+			int w = Math.Abs(x[1] - x[0]);
+			int h = Math.Abs(y[1] - y[0]);
+			if(!axesShown(w, h)) return false;
+
+			// Same center as in Draw: x1=50, w=100, y1=60 and h=40 give xc=100 and yc=80.
+			int xc = x1 + w / 2;
+			int yc = y1 + h / 2;
+			if(xt >= x1-2 && xt <= x1+w+2 && yt >= yc-2 && yt <= yc+2)
+				return true;
+			return yt >= y1-2 && yt <= y1+h+2 && xt >= xc-2 && xt <= xc+2;
+		}
+
 		protected override bool LineTest(int x, int y){
-			return hitLine(px[0], py[0], px[1], py[1], x, y) || hitEllipse(px, py, x, y);
+			return hitLine(px[0], py[0], px[1], py[1], x, y) || hitEllipse(px, py, x, y)
+				|| hitAxes(px, py, x, y);
 		}
 		
 		bool hitEllipse(int[] x, int[] y, int xt, int yt){
